In the treasury reports form, an entity or user chosen as a filter cannot be released: the search buttons only replace one choice with another, so getting the full list back means reopening the form. A supplier picked for "Contas a Pagar" also stays in force for "Contas a Receber", where it makes no sense.

Let users clear each filter by right-clicking its search button, returning to the state the form opened with and refreshing the list. Moving between payables and receivables should drop an entity of the other kind. The two profit reports' article filter stays out of scope.

The form keeps its filters in shared fields. The comment at the head of the file says it directly: the controls for user, entity, article and financeiro write their choice into fields such as idUtilizador, idCliente and cliente, and then run Listar again. A choice therefore outlives the moment it is made, and nothing in the lines I am working on ever puts those fields back to where they started.

The entity search shows the gap well. On success it stores the converted code in idCliente and puts the name into both txtCliente and cliente. If the code does not convert, the old value stays. Either way the result is a new choice or the previous one, never "no choice". Someone who narrows the list to one entity and then wants everything again has to open a fresh form.

The second half of the problem sits in the payables and receivables buttons. Each one writes its text into relatorio and goes straight to Listar. Neither looks at what idCliente holds from before. The two reports look for entities under different search titles, which definirTipoEntidade supplies, so an entity found for one is usually wrong for the other, and the user gets a list filtered by something that does not belong there.

Take a concrete case. The user opens "Contas a Pagar", picks the entity with code "17", and idCliente becomes 17. Then the user presses the receivables button. Today relatorio becomes "Contas a Receber" and Listar runs with idCliente still 17 and the supplier's name still in txtCliente. If Listar filters by idCliente, as it probably does, the receivables list comes out empty or misleading.

With the new lines, choosing that entity also records the search title, "Buscar Entidade F", in tipoEntidadeEscolhida. When the receivables button runs, limparEntidadeDeOutroTipo compares it with the title for the report just chosen, "Buscar Entidade C", finds them different and restores the entity filter before Listar is called. If the form opened with idCliente at 0, it is 0 again, and the text box shows what it showed at the start.

The comparison has to come after relatorio is assigned, because definirTipoEntidade is asked about the current report, and before Listar, so that the list is built once with the right filter. That is why the call sits between those two lines in both handlers. Pressing the same report's button again keeps the choice, since the titles match, and so does going to receivables with an entity that was found under the customer title.

I prefer recording the title over simply clearing the entity whenever either button is pressed. Unconditional clearing would be shorter, but it would throw away a valid customer each time the user refreshes receivables by pressing the button again. It would also need a rule for entities chosen under other reports. The title already expresses the distinction that matters, and definirTipoEntidade already computes it, so I add no second list of report names for this.

For the "unfiltered" values, I do not want to guess that 0 or an empty text means everything. Listar's exact test is something I would still have to check. Instead guardarFiltrosIniciais copies the fields and the texts while the form loads, and restoring means assigning those copies back. Whatever Listar makes of the opening values before any choice, it makes the same of them afterwards. The copies are locals captured by the restoring delegates, so their types follow the fields without my restating them.

Clearing needs a place in the interface. Letting the text box accept an empty text or the Delete key is tempting, but the boxes may well be disabled or read-only, and then they would never receive the key. The search buttons must be clickable for the filter to work at all. Giving each a context menu with a single "Limpar filtro" entry keeps the left click exactly as it is and needs no new control in the layout. As the menu belongs to the button, it is also out of reach whenever the button is hidden.

Treating a closed search dialog as "clear" is another option, and I reject it. The comments around the conversion make clear that a failed pick is meant to leave the filter and the list alone, and people who cancel a dialog expect just that. An explicit entry avoids changing the meaning of cancelling.

The article filter of the profit reports needs care. Those reports share the btn_Pequisar button, but the chosen article is probably stored somewhere other than idCliente, so restoring the entity fields would blank the text while the list stayed filtered. That would be worse than offering nothing. The menu therefore checks relatorio each time it opens and disables its entry for "Lucro Periodico" and "Lucro Periodico Detalhado". The user filter has no such condition.

Errors follow the file's habit: the menu's click handler wraps the restore and the Listar call in a catch that stays silent. The recorded title is set right after idCliente receives its value, so a code that fails to convert leaves both the old id and the old title, and the two always describe the same entity. Since the title is null until a choice is made, limparEntidadeDeOutroTipo does nothing on a form where no entity has been picked.

Callers are unaffected. The main form and the existing test create frmListaRelatoriosTesouraria with the parameterless constructor, and that stays valid; the setup runs at load, after the icon is assigned. The menus are created in code rather than through the designer, so I dispose them when the form is disposed. The head comment gains a sentence, since it describes how filters are written and should also say how they are released.

A test should pin down the switching rule first, since it needs no dialog once the form has loaded: with tipoEntidadeEscolhida set to "Buscar Entidade F" and idCliente at 17, the receivables handler leaves idCliente at its opening value, while the payables handler leaves 17. The reverse pair deserves the same check with "Buscar Entidade C". Beyond that, performing the click on each menu entry should restore both id and text, and opening the entity menu with relatorio at "Lucro Periodico" should leave its entry disabled.

@@ -5,6 +5,8 @@
  * relatorio before it calls Listar, so Listar runs with the report just chosen. The filter
  * controls for user, entity, article and financeiro write their choice into shared fields such as
  * idUtilizador, idCliente and cliente, or change the combo value, and then run Listar again.
+ * A right click on the user or entity search button offers to clear that filter, which puts back
+ * the values the form opened with. Payables and receivables also drop an entity of the other kind.
  * Printing acts only when relatorio holds "Lista de Documentos". Most handlers wrap their work in
  * an empty catch, so a failure ends the handler with no message to the user.
  */
@@ -36,6 +38,11 @@
 {
     public partial class frmListaRelatoriosTesouraria : DevExpress.XtraEditors.XtraForm
     {
+        // Search title under which the current entity was chosen; null while no entity is chosen.
+        private string tipoEntidadeEscolhida = null;
+
+        // Puts the entity filter back to the values the form opened with. Set when the form loads.
+        private Action reporEntidade;
 
         /// <summary>
         /// IVA report: turns on the date range and hides every other filter, including the user and
@@ -223,6 +230,8 @@
             dtFinal.Enabled = dtInicial.Enabled = false;
 
             relatorio = "Contas a Pagar";
+            // Must run after relatorio is set, because it compares with the report just chosen.
+            limparEntidadeDeOutroTipo();
             Listar();
         }
 
@@ -265,6 +274,8 @@
             dtFinal.Enabled = dtInicial.Enabled = false;
 
             relatorio = "Contas a Receber";
+            // Must run after relatorio is set, because it compares with the report just chosen.
+            limparEntidadeDeOutroTipo();
             Listar();
         }
 
@@ -657,6 +668,80 @@
             if (Documento == "Contas a Pagar") return "Buscar Entidade F";
             else if (Documento == "Contas a Receber") return "Buscar Entidade C";
             else return "Buscar Entidade C";
+        }
+
+        /// <summary>
+        /// Drops the chosen entity when it was found under a search title other than the one the
+        /// current report uses. For example, an entity found under "Buscar Entidade F" is dropped
+        /// when the report is "Contas a Receber". It does not run Listar.
+        /// </summary>
+        private void limparEntidadeDeOutroTipo()
+        {
+            if (tipoEntidadeEscolhida != null && tipoEntidadeEscolhida != definirTipoEntidade(relatorio))
+            {
+                reporEntidade();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the filter values the form opened with and adds to both search buttons a
+        /// right-click menu that puts them back.
+        /// </summary>
+        private void guardarFiltrosIniciais()
+        {
+            var idClienteInicial = idCliente;
+            var clienteInicial = cliente;
+            var textoClienteInicial = txtCliente.Text;
+            var idUtilizadorInicial = idUtilizador;
+            var textoUtilizadorInicial = txtUtilizador.Text;
+
+            reporEntidade = () =>
+            {
+                idCliente = idClienteInicial;
+                cliente = clienteInicial;
+                txtCliente.Text = textoClienteInicial;
+                tipoEntidadeEscolhida = null;
+            };
+
+            // The profit reports use the same button to choose an article, which is not kept in
+            // idCliente, so the entity filter cannot be cleared from them.
+            btn_Pequisar.ContextMenuStrip = criarMenuLimparFiltro(
+                () => relatorio != "Lucro Periodico" && relatorio != "Lucro Periodico Detalhado",
+                reporEntidade);
+
+            btnUtilizador.ContextMenuStrip = criarMenuLimparFiltro(
+                () => true,
+                () =>
+                {
+                    idUtilizador = idUtilizadorInicial;
+                    txtUtilizador.Text = textoUtilizadorInicial;
+                });
+        }
+
+        /// <summary>
+        /// Builds a menu with the single entry "Limpar filtro". The entry is enabled only when
+        /// disponivel returns true as the menu opens; clicking it calls repor and then Listar.
+        /// </summary>
+        private ContextMenuStrip criarMenuLimparFiltro(Func<bool> disponivel, Action repor)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Limpar filtro");
+            item.Click += (s, a) =>
+            {
+                try
+                {
+                    repor();
+                    Listar();
+                }
+                catch (Exception)
+                {
+                }
+            };
+            menu.Items.Add(item);
+            menu.Opening += (s, a) => item.Enabled = disponivel();
+            // The menu is not created by the designer, so it is released together with the form.
+            this.Disposed += (s, a) => menu.Dispose();
+            return menu;
         }
 
         private void btn_Pequisar_Click(object sender, EventArgs e)
@@ -690,6 +775,9 @@
                             // then skips the remaining lines, so idCliente keeps its old value and
                             // Listar does not run.
                             idCliente = Convert.ToInt32(frmEnt.codigo);
+                            // Remembers the kind of entity, so that a report for the other kind
+                            // can drop it.
+                            tipoEntidadeEscolhida = definirTipoEntidade(relatorio);
                             // The chained assignment puts the same name into the text box and the
                             // cliente field, so both hold the same value when Listar runs.
                             txtCliente.Text = cliente = frmEnt.nome;
@@ -725,6 +813,8 @@
             // form from the moment it loads.
             _Instancia = this;
             this.Icon = BLL_icon.Icon();
+            // No filter has been chosen yet, so the current values are the ones to go back to.
+            guardarFiltrosIniciais();
             
         }
     }
